Picking the N largest or smallest values from an array gives an awkward answer today. The values come back in no particular order, so callers must sort them again. Asking for more values than exist hands back the caller's own array, so writing to the result changes the source. Nor can a caller learn which entries were chosen.

We want results ranked best first, always in a separate array, and a way to get the positions of the chosen entries in the same ranking. Ties should favour the earlier entry. Asking for zero must still give null.

Both selection functions work on positions. They start with the first N indices, then for every later value they scan all N kept entries to find the weakest one, and overwrite it when the new value is strictly better. At the end they turn the positions into values and return only those. Most of what I need is therefore already computed, and then either left in an accidental order or thrown away.

The lack of order comes straight from that overwriting. A new value lands in whichever slot the weakest entry held, so the layout depends on the input. For [3,9,1,7] with N 2, GetNMaxValues starts with positions [0,1], skips the 1, then puts position 3 in slot 0 and returns [7,9]. GetNMinValues on the same input replaces slot 1 with position 2 and returns [3,1]. Both contain the right values, but in neither case is the best one first.

The second problem is the early return when N is greater than the length. For [3,9,1,7] with N 5, both functions return _values itself. That is the caller's array under another name, so scaling or clearing the result damages the source. With N 4 the comparison is false and a fresh array comes back. Whether the caller owns the result hinges on a difference of one in N, which is an easy trap to fall into.

The third gap is identity. Someone who wants the three strongest entries usually wants to know which entries they are, perhaps to look something up in a parallel array. Searching for the returned values afterwards is wasteful and ambiguous when values repeat. The index is known during selection, so that is where it should be offered.

I make selection by position the basic operation. GetNMaxPositions and GetNMinPositions return ranked indices, and the two existing value functions look the values up through them. Names and signatures of the existing functions stay as they are. Values and positions cannot drift apart, because slot k of one always describes slot k of the other.

The two present bodies differ only in the direction of the comparison and in a few local names. Ranking logic is more delicate than a plain scan, so I do not want to write it twice. One private SelectPositions takes a flag for the direction, and a tiny ComesBefore holds the single strict comparison that depends on it. Negating the values for the minimum would also work, but it needs either a copy or a sign applied at every read, which is harder to follow.

Inside SelectPositions I keep the positions sorted as I go. While there is room, each value takes the next slot and moves up past entries it beats. Once the ranking is full, a value is compared with the last kept entry first and skipped unless it is strictly better. If it gets in, the last entry drops out and weaker ones shift down by one. No separate filling of the first N is needed, since the same insertion covers it.

I consider sorting everything with the standard library and taking the front. That does full work even for a small N, needs a parallel index array, and the standard array sort gives no guarantee for equal keys, so the tie rule would need extra care. A heap improves the worst case but still needs a final ordering step. For the small N these functions probably see, insertion is simpler and easy to check by hand.

On cost, the present code compares against every kept entry for every later value. The new code spends one comparison on a value that does not qualify. The worst case is still values times N, for example an ascending array passed to the maximum, where every value climbs to the top and shifts the rest. I say so in the comment on the helper rather than promise more than it gives.

Walking [3,9,1,7] with N 2 through the new maximum: 3 takes slot 0, then 9 beats it and the positions become [1,0]. The 1 does not beat 3 and is skipped. The 7 beats 3 but not 9, so the positions end as [1,3] and the values as [9,7]. The minimum gives positions [2,0] and values [1,3]. With N 5 the maximum now gives [9,7,3,1] in a new array, with positions [1,3,0,2], and the source stays untouched.

Ties deserve a closer look once positions are public. The present comment says earlier entries are kept, and that holds when a newcomer equals the weakest entry. Yet for [5,5,8] with N 2 the scan picks slot 0 as the weakest, so position 0 is evicted and the later 5 survives. Nobody can tell from the values alone. In the new ranking an equal value never climbs past an earlier one and the last slot is what drops out, so the result is positions [2,0], which honours the rule properly.

The edges need to hold. N of 0 still returns null from the value functions, and the position functions follow the same convention; the helper relies on that, because it looks at the last kept entry. An empty array with a positive N gives an empty result, now a separate one. A negative N still fails when the array is created, since taking the smaller of N and the length leaves it negative. NaN has no rank and compares false both ways, so its effect still depends on where it sits. The exact outcome can differ, though: [NaN,1,5] with N 2 gives [NaN,1] from the maximum today and [NaN,5] afterwards. I do not try to define an order for it here.

Two differences reach existing callers: the order of the values, and the fresh array when N exceeds the length. The tests I know of sort the result before comparing, so [1,9,3,7] with N 2 still yields 9 and 7 for the maximum and 1 and 3 for the minimum, and the null check for zero holds. Any caller that depends on getting the same array back still has to be checked, but I think such a dependency is unlikely, because it works only when N is larger than the length.

New tests should compare results without sorting them first, for both directions, and check the positions beside the values. They should pin [5,5,8] to positions [2,0], so the tie rule cannot quietly slip. They should also ask for more values than exist, write to the result, and confirm the source is unchanged. N equal to the length, an empty array and N of 0 through the position functions complete the set.

@@ -115,91 +115,108 @@
     }
 
     /// <summary>
-    /// Returns null for N = 0 and the input array itself when N exceeds its length. The result is
-    /// unordered, and on ties the earlier entries are kept. For [3,9,1,7] with N 2, positions go
-    /// from [0,1] to [3,1], giving [7,9]. Cost is values × N.
+    /// Returns the N largest values, largest first, always in a new array. Returns null for N = 0
+    /// and every value when N exceeds the length. On ties the earlier entries are kept. For
+    /// [3,9,1,7] with N 2 the result is [9,7]. GetNMaxPositions tells where those values are.
     /// </summary>
     public static float[] GetNMaxValues(float[] _values, int _valuesToReturn)
     {
         if (_valuesToReturn == 0)
             return null;
-        if (_valuesToReturn > _values.Length)
-            return _values;
-
-        int[] positions = new int[_valuesToReturn];
-
-        //Initialized the first N
-        for (int i = 0; i < _valuesToReturn; i++)
-        {
-            positions[i] = i;
-        }
-
-        for (int i = _valuesToReturn; i < _values.Length; i++)
-        {
-            int minPos = 0;
-            for (int j = 0; j < _valuesToReturn; j++)
+
+        int[] positions = GetNMaxPositions(_values, _valuesToReturn);
+        float[] valuesNMax = new float[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            valuesNMax[i] = _values[positions[i]];
+        }
+
+        return valuesNMax;
+    }
+
+    /// <summary>
+    /// Returns the positions in the array of the N largest values, in the same order as
+    /// GetNMaxValues. For [3,9,1,7] with N 2 the result is [1,3]. Returns null for N = 0.
+    /// </summary>
+    /// <param name="_values">The values to choose from</param>
+    /// <param name="_positionsToReturn">How many positions are wanted</param>
+    public static int[] GetNMaxPositions(float[] _values, int _positionsToReturn)
+    {
+        if (_positionsToReturn == 0)
+            return null;
+
+        return SelectPositions(_values, _positionsToReturn, true);
+    }
+
+    /// <summary>
+    /// Mirror of GetNMaxValues: returns the N smallest values, smallest first. The same null,
+    /// new-array and tie rules apply. For [3,9,1,7] with N 2 the result is [1,3].
+    /// </summary>
+    public static float[] GetNMinValues(float[] _values, int _valuesToReturn)
+    {
+        if (_valuesToReturn == 0)
+            return null;
+
+        int[] positions = GetNMinPositions(_values, _valuesToReturn);
+        float[] valuesNMin = new float[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            valuesNMin[i] = _values[positions[i]];
+        }
+
+        return valuesNMin;
+    }
+
+    /// <summary>
+    /// Returns the positions in the array of the N smallest values, in the same order as
+    /// GetNMinValues. For [3,9,1,7] with N 2 the result is [2,0]. Returns null for N = 0.
+    /// </summary>
+    /// <param name="_values">The values to choose from</param>
+    /// <param name="_positionsToReturn">How many positions are wanted</param>
+    public static int[] GetNMinPositions(float[] _values, int _positionsToReturn)
+    {
+        if (_positionsToReturn == 0)
+            return null;
+
+        return SelectPositions(_values, _positionsToReturn, false);
+    }
+
+    /// <summary>
+    /// Ranks the N best values and returns their positions, best first. N must not be 0. A value
+    /// that does not qualify costs one comparison; the worst case is values × N.
+    /// </summary>
+    private static int[] SelectPositions(float[] _values, int _positionsToReturn, bool _largestFirst)
+    {
+        int[] positions = new int[Mathf.Min(_positionsToReturn, _values.Length)];
+        int kept = 0;
+
+        for (int i = 0; i < _values.Length; i++)
+        {
+            if (kept < positions.Length)
             {
-                if (_values[positions[j]] < _values[positions[minPos]])
-                {
-                    minPos = j;
-                }
+                kept++;
             }
-            if (_values[i] > _values[positions[minPos]])
+            else if (!ComesBefore(_values[i], _values[positions[kept - 1]], _largestFirst))
             {
-                positions[minPos] = i;
+                continue;
             }
-        }
-
-        float[] valuesNMax = new float[_valuesToReturn];
-        for (int i = 0; i < _valuesToReturn; i++)
-        {
-            valuesNMax[i] = _values[positions[i]];
-        }
-
-        return valuesNMax;
-    }
-
-    /// <summary>
-    /// Mirror of GetNMaxValues: the largest kept value is replaced whenever a strictly smaller one
-    /// appears. The same null, same-array and unordered rules apply.
-    /// </summary>
-    public static float[] GetNMinValues(float[] _values, int _valuesToReturn)
-    {
-        if (_valuesToReturn == 0)
-            return null;
-        if (_valuesToReturn > _values.Length)
-            return _values;
-
-        int[] positions = new int[_valuesToReturn];
-
-        //Initialized the first N
-        for (int i = 0; i < _valuesToReturn; i++)
-        {
-            positions[i] = i;
-        }
-
-        for (int i = _valuesToReturn; i < _values.Length; i++)
-        {
-            int maxPos = 0;
-            for (int j = 0; j < _valuesToReturn; j++)
+
+            // Move up from the last slot. Equal values are not passed, so the earlier entry stays
+            // ahead and is the last of the two to drop out.
+            int slot = kept - 1;
+            while (slot > 0 && ComesBefore(_values[i], _values[positions[slot - 1]], _largestFirst))
             {
-                if (_values[positions[j]] > _values[positions[maxPos]])
-                {
-                    maxPos = j;
-                }
+                positions[slot] = positions[slot - 1];
+                slot--;
             }
-            if (_values[i] < _values[positions[maxPos]])
-            {
-                positions[maxPos] = i;
-            }
-        }
-
-        float[] valuesNMin = new float[_valuesToReturn];
-        for (int i = 0; i < _valuesToReturn; i++)
-        {
-            valuesNMin[i] = _values[positions[i]];
-        }
-
-        return valuesNMin;
+            positions[slot] = i;
+        }
+
+        return positions;
+    }
+
+    private static bool ComesBefore(float _a, float _b, bool _largestFirst)
+    {
+        return _largestFirst ? _a > _b : _a < _b;
     }
 }
